While the results screen fills the experience bar, the experience label is rebuilt and reassigned on every step of the animation, even when the number it shows has not moved. A small gain on a large requirement repeats the same text for most of the fill, creating garbage and probably redundant text work during an animation that should look smooth. The label should only be refreshed when its visible number changes, for both an ordinary gain and a level-up. The bar must still move on every step, and the displayed texts must stay exactly as today.

The fill of the new experience bar is driven by CoAnimator.Lerp, whose setter callback receives the current fraction x. Both callbacks in CloseScore do two things with it: they write x to _newExperienceBar.value, and they assign _expValue.UnlocalizedTitle a fresh string made from Mathf.RoundToInt(expToGo * x), a slash and expToGo. The setter probably runs once per frame for the length of the tween, which makes it a piece of this screen that repeats at frame rate.

The bar needs every one of those calls, since x is continuous and the movement is visible. The label does not. It shows a whole number, so it can only change when the rounded product changes, yet the string is concatenated and handed over regardless. Each call therefore allocates at least one string, and assigning the title probably makes the text component redo some layout or mesh work. Whether its setter already ignores an equal string still has to be checked; even if it does, the concatenation happens before the setter can decide anything.

Take a requirement of 120 and a hero going from 30 to 33. The fraction runs from 0.25 to 0.275. If the tween lasts one second at sixty frames per second, which is how I read its arguments, today's callback builds around sixty strings, although only 30/120, 31/120, 32/120 and 33/120 can ever appear. Remembering the last number brings that down to at most four assignments. Concretely, x = 0.25 gives 30 and x = 0.252 gives 30.24, which also rounds to 30: at present the second step writes 30/120 again, and afterwards it moves only the bar. At x = 0.26 the product is 31.2, so 31/120 is written in both cases.

The gain depends on the distance covered. A fill that crosses several hundred points in a second changes its number on most frames and saves little, mainly near the slow ends of the EaseInOutQuad curve. The extra cost there is one integer comparison per step, so I accept it. I don't want to lower the update rate of the label instead, because skipping frames on a timer would drop intermediate numbers and could leave the final value late.

The two callbacks have identical bodies and differ only in target: one ends at expValue / (float)expToGo, the other at 1. I put the shared step in one private method, ShowExperienceProgress, so the comparison lives in a single place and the two fills cannot drift apart. The remembered number is a field, shownExperience, rather than a local captured by each callback. A captured local would know nothing about text that Enter puts on the label directly, and Enter can begin a new sequence on the same instance.

That is also why the field goes back to -1 in Enter, just before the max-level check. Suppose a run ends with 60 on the label and the next fill happens to start at 60 with a different requirement. Without the reset, the first step would compare equal and be skipped. With -1, which an experience value should never round to, the first step of every fill always writes. Within one fill expToGo is a fixed local of CloseScore, so comparing the left-hand number alone is enough.

The last step keeps its meaning. On a level-up the target is 1, so the product is expToGo itself and the label ends on, say, 120/120, exactly as before, ahead of the level-up callback that follows the tween. The bar assignment comes before the early return, so it can never be skipped. Nothing public changes: MainScene maps the ScoreResults screen type to this class and looks the component up by type, and both keep working.

A test should feed the fill the fractions 0.25, 0.252 and 0.26 with a requirement of 120 and check that the bar takes all three values while the label is assigned only twice, as 30/120 and then 31/120. It should also check that a full fill ends on 120/120, and that after entering the screen again the first step writes the label even when its number equals the last one shown.

@@ -100,6 +100,12 @@
 	bool leveledUp;
 
 	/// <summary>
+	/// Number last written to the experience label by ShowExperienceProgress, or -1 when the fill
+	/// has not written one since Enter.
+	/// </summary>
+	private int shownExperience = -1;
+
+	/// <summary>
 	/// Pooled dummy created in Enter and handed back to the pool in AfterExitTransitionCompleted.
 	/// </summary>
 	Player hero;
@@ -181,6 +187,10 @@
 		// progress from before the run.
 		int heroExperience = Singleton<SaveManager>.Instance.GetHeroExperience(hero);
 		int expToLevelUp = Singleton<PlayerManager>.Instance.GetExperienceToLevelUp(heroLevel);
+
+		// The label is written directly below, so the first step of the next fill must write it
+		// again whatever number the previous run ended on.
+		shownExperience = -1;
 
 		// max level
 		if(heroLevel == Singleton<PlayerManager>.Instance.GetMaxLevel(hero)) {
@@ -518,11 +528,9 @@
 				
 			case HeroAddExperienceResult.ExperienceAdded:
 
-				// The label is derived from the bar fraction: x = 0.5 with expToGo 120 shows
-				// "60/120".
+				// The bar fills up to the hero's new share of the requirement.
 				CoAnimator.Lerp(() => {return _newExperienceBar.value;},delegate(float x) {
-					_newExperienceBar.value = x;
-					_expValue.UnlocalizedTitle = Mathf.RoundToInt(expToGo * x) + "/" + expToGo;
+					ShowExperienceProgress(x,expToGo);
 				},expValue / (float)expToGo,1,transitionToExperienceWaitingDelay,Ease.EaseInOutQuad,true,_newExperienceBar);
 
 				break;
@@ -542,8 +550,7 @@
 				// requirement. When this tween ends, lvlUp shows the new level number and plays
 				// the level-up sound.
 				string continueToFillCoToken = CoAnimator.Lerp(() => {return _newExperienceBar.value;},delegate(float x) {
-					_newExperienceBar.value = x;
-					_expValue.UnlocalizedTitle = Mathf.RoundToInt(expToGo * x) + "/" + expToGo;
+					ShowExperienceProgress(x,expToGo);
 				},1,1,transitionToExperienceWaitingDelay,Ease.EaseInOutQuad,true,_newExperienceBar);
 				
 				// level up
@@ -593,6 +600,24 @@
 	}
 
 	/// <summary>
+	/// One step of the experience fill. The bar always follows x; the label is derived from the
+	/// same fraction, so x = 0.5 with expToGo 120 shows "60/120". This runs on every step of the
+	/// tween, so the text is built and assigned only when the rounded number differs from the one
+	/// already shown.
+	/// </summary>
+	void ShowExperienceProgress(float x, int expToGo)
+	{
+		_newExperienceBar.value = x;
+
+		int experience = Mathf.RoundToInt(expToGo * x);
+		if(experience == shownExperience)
+			return;
+
+		shownExperience = experience;
+		_expValue.UnlocalizedTitle = experience + "/" + expToGo;
+	}
+
+	/// <summary>
 	/// The WaitExperience guard makes this run once per stage. WaitAnimation then ignores clicks
 	/// during the transition, and the fallback one second later lets a click force the transition
 	/// again.
